The loading bars jump instead of moving. The overall bar accepts only whole percentages, and both bars are set straight to each new value, so slow loads make the bar leap in visible steps. There is also no way for a caller to wait until the bar has visibly reached the end before closing the window.

Both bars should glide toward each new value at a steady, adjustable rate, and the labels should move with them. Resets and backward moves should still be instant, so a new phase or the next Open starts from empty. Callers need a way to tell when the bars have caught up, and reading `progress` must return what it returns today.

Right now SetProgress writes `progress * 0.01f` straight into `progressbar_.fillAmount` and formats the label from the same integer. SetSubProgress does the same for the sub-bar with a fraction. Whatever value arrives is shown at once. Loaders usually report coarse steps, and the overall bar can only take whole percentages anyway, so the bar moves in jerks. A jump from 30 to 45 fills fifteen percent of the bar in one frame. Nothing between calls moves the widgets, because the class has no per-frame logic at all.

The cause is that the value asked for and the value shown are the same thing. The fix is to keep them apart. I keep a target fill and a shown fill for each bar, ease the shown value toward the target every frame, and paint the widgets from the shown value. I considered adding a float overload of SetProgress so callers could send finer values, but that only moves the problem onto every loader that calls it. Callers such as MatchWindow and ResultWindow just call Open and then report progress, and they should not have to change to get smooth motion. Easing inside the window fixes every caller at once.

For the easing I use Mathf.MoveTowards with a step of `fillSpeed_ * Time.unscaledDeltaTime`. That gives a constant rate and lands exactly on the target. A lerp would never quite arrive, and exact arrival matters for the settled check below. I use unscaled time on purpose. Loading screens are often shown while the game is paused or time-scaled, and with scaled delta time the bar would freeze at the moment it most needs to move. `fillSpeed_` is a serialized field, so each loading prefab can tune it, with a default of 1.5 of a full bar per second. A value of zero or less turns the easing off and restores today's instant behaviour.

Moving backward is the important edge case. Close calls SetProgress(0) so the next Open starts empty, and Awake does the same. A new download phase likely resets the sub-bar to zero as well. If those resets animated, a closed window would reopen with a half-drained bar. Worse, Update does not run on an inactive object, so the drain would stall wherever Close left it. So any target lower than the shown value snaps immediately. Because of this rule, Awake and Close need no change: going to zero from anywhere is a decrease or a no-op, and both paint at once.

For the sub-bar, which takes a float, I write the snap condition as `!(targetSubFill_ >= shownSubFill_)` instead of `<`, so that a NaN also snaps instead of driving MoveTowards off in one direction. A NaN then shows "100%" just as it does today. The overall bar takes an int, so a plain `<` is enough there.

The labels follow the shown value so they never disagree with the bar. The main label uses `Mathf.Min(Mathf.RoundToInt(shownFill_ * 100), 100) + "%"`. Today it formats `Mathf.Min((float) Math.Round((double) progress, 2), 100)`, which for an integer is just the integer capped at 100. Once the bar settles, shownFill_ equals `progress * 0.01f`, and rounding it back times 100 gives the original integer. So the final text is unchanged: "45%" for 45, "100%" for 130, "-5%" for -5. The sub label keeps its exact present expression, only reading shownSubFill_ instead of the argument, so it settles on the same "45.67%" for 0.4567.

Each bar is repainted from Update only while its own shown value differs from its target. This matters because today a window that never calls SetSubProgress never touches the sub widgets. If Update painted both bars whenever either one moved, it would start writing "0%" into a sub label that nobody set. With separate checks, Update does nothing once both bars are settled.

The `progress` getter needs care. It currently returns `progressbar_.fillAmount`, and during easing that would lag behind what the caller just set. Any code that polls it to decide what to do next would then see stale values. I make it return the target instead, clamped with Mathf.Clamp01. NGUI's fillAmount setter probably clamps to 0..1, so today SetProgress(120) reads back as 1, and the clamp keeps that. A caller that sets 45 and reads back gets 0.45 at once, as now. I update its summary to say the bar may still be easing.

The missing piece for callers is knowing when the animation is done. A caller that sets 100 and closes in the same frame would cut the bar off partway. I add a public `progressSettled` property that is true when both shown values equal their targets. Exact float equality is safe here because MoveTowards returns the target itself once it is within one step, and snapping assigns it directly. A caller can wait on this before calling Close.

Two examples show the difference. With fillSpeed_ at 1.5 and the bar showing 0.30, SetProgress(45) currently sets fillAmount to 0.45 and the label to "45%" in the same frame. After the change, the target becomes 0.45 and the bar advances about 0.025 per frame at 60 fps. Over roughly six frames the label passes through 32%, 35% and so on, and it settles on 0.45 and "45%". In the second example the sub-bar shows 0.8 and the next file calls SetSubProgress(0). Both today and after the change it drops to 0 and "0%" immediately, because the decrease snaps.

Tests should pin down several things. After any sequence of calls followed by enough Update frames, fillAmount and the label text must equal what the present code produces for the last value. A decrease, including the one inside Close, must show at once. `progress` must return the clamped target right after SetProgress, not the eased value. A fillSpeed_ of zero must make every call instant. `progressSettled` must go false after an increase and back to true once the bar arrives. Each bar should also be checked on its own so the sub widgets stay untouched when only the main bar moves.

The file's header comment describes what the window drives, so I extend it with one sentence about easing and snapping. The SetProgress and SetSubProgress summaries also promise that the bar is filled to a given value, so I reword them to say the bar eases there while keeping their examples. Everything callers compile against stays as it is: the method signatures, the Open and Close behaviour, and the `progress` property.

@@ -2,6 +2,7 @@
  * Drives the NGUI widgets of a loading screen: an overall progress bar, an optional per-file
  * sub-bar with file size, a tip, a count label and an error label. Awake puts the panel on the
  * loading layer and zeroes the bar. Close also resets progress, so the next Open starts empty.
+ * Both bars and their labels ease toward rising values; falling values snap at once.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
         [SerializeField] private UILabel subprogress;
         [SerializeField] private UISprite subprogressbar_;
         [SerializeField] private UILabel subfilesize;
+        // Fraction of a full bar the fill may travel per second; zero or less disables easing.
+        [SerializeField] private float fillSpeed_ = 1.5f;
+
+        private float targetFill_;
+        private float targetSubFill_;
+        private float shownFill_;
+        private float shownSubFill_;
 
         public bool Logined = false;
 
@@ -35,6 +43,23 @@
             SetProgress(0);
         }
 
+        private void Update()
+        {
+            if (fillSpeed_ <= 0)
+                return;
+            float step = fillSpeed_ * Time.unscaledDeltaTime;
+            if (shownFill_ != targetFill_)
+            {
+                shownFill_ = Mathf.MoveTowards(shownFill_, targetFill_, step);
+                PaintProgress();
+            }
+            if (shownSubFill_ != targetSubFill_)
+            {
+                shownSubFill_ = Mathf.MoveTowards(shownSubFill_, targetSubFill_, step);
+                PaintSubProgress();
+            }
+        }
+
         public void Open()
         {
             gameObject.SetActive(true);
@@ -47,34 +72,61 @@
         }
 
         /// <summary>
-        /// Returns the bar's fill fraction from 0 to 1, not the 0–100 value passed to SetProgress.
+        /// Returns the fill fraction last asked for, from 0 to 1, not the 0–100 value passed to
+        /// SetProgress. The bar itself may still be easing toward it; see progressSettled.
         /// </summary>
         public float progress
         {
-            get { return progressbar_.fillAmount; }
+            get { return Mathf.Clamp01(targetFill_); }
         }
 
         /// <summary>
-        /// Takes a whole percentage, so 45 fills the bar to 0.45 and shows "45%". Only the label is
-        /// capped at 100.
+        /// True once both bars show the values last passed to them.
+        /// </summary>
+        public bool progressSettled
+        {
+            get { return shownFill_ == targetFill_ && shownSubFill_ == targetSubFill_; }
+        }
+
+        /// <summary>
+        /// Takes a whole percentage, so 45 eases the bar to 0.45 and settles on "45%". Only the
+        /// label is capped at 100. A value below the shown one is applied at once.
         /// </summary>
         public void SetProgress(int progress)
         {
+            targetFill_ = progress * 0.01f;
+            if (fillSpeed_ <= 0 || targetFill_ < shownFill_)
+                shownFill_ = targetFill_;
+            PaintProgress();
+        }
+
+        private void PaintProgress()
+        {
             if (progressbar_ != null)
-                progressbar_.fillAmount = progress * 0.01f;
+                progressbar_.fillAmount = shownFill_;
             if (progress_ != null)
-                progress_.text = Mathf.Min((float) Math.Round((double) progress, 2), 100) + "%";
+                progress_.text = Mathf.Min(Mathf.RoundToInt(shownFill_ * 100), 100) + "%";
         }
         
         /// <summary>
-        /// Takes a fraction, so 0.4567 fills the bar to 0.4567 and shows "45.67%".
+        /// Takes a fraction, so 0.4567 eases the bar to 0.4567 and settles on "45.67%". A value
+        /// below the shown one is applied at once.
         /// </summary>
         public void SetSubProgress(float progress)
         {
+            targetSubFill_ = progress;
+            // Written this way so a NaN snaps instead of easing.
+            if (fillSpeed_ <= 0 || !(targetSubFill_ >= shownSubFill_))
+                shownSubFill_ = targetSubFill_;
+            PaintSubProgress();
+        }
+
+        private void PaintSubProgress()
+        {
             if (subprogressbar_ != null)
-                subprogressbar_.fillAmount = progress;
+                subprogressbar_.fillAmount = shownSubFill_;
             if (subprogress != null)
-                subprogress.text = Mathf.Min((float) Math.Round(progress * 100, 2), 100) + "%";
+                subprogress.text = Mathf.Min((float) Math.Round(shownSubFill_ * 100, 2), 100) + "%";
         }
         
         public void SetTip(string tip)
